Let other parts of the game find out when a save from the dressing screen has finished. At the moment the confirm button works through its steps and ends silently, so anything that wants to react has to guess when the save is over and compare avatars and clothes for itself. Interested code should be told once per confirmed save, after the closing steps have run, whether the player switched avatar and whether the clothes differed from the saved outfit. A confirm that changed nothing should still be announced. Leaving home edit mode is not a save and should stay silent. Saving itself must behave as before.

The confirm button makes two decisions on the way through a save, and both are thrown away as soon as they are made. At the click it compares the player's active avatar with the one the dressing screen started from, and uses the answer only to choose a branch. Later it asks whether the worn clothes equal the saved outfit, and again uses the answer only to choose a branch. When the work is over, OnComplete brings the saved outfit into line with the worn clothes, calls ReloadAvatar and returns. Nothing tells the rest of the game that a save ended or what it amounted to.

Code outside the button cannot easily reconstruct this. The avatar switch begins with a server call that takes a callback, so returning from the click handler says nothing about the save being done. Once OnComplete has cloned the worn clothes into the saved outfit, comparing the two probably finds them equal whatever the player did. The only reliable place to learn the answers is where the button already works them out.

So I keep both answers in fields and raise a static event at the end with two booleans, one for the avatar and one for the outfit. It is static because this script sits on a button that belongs to a screen, and a listener that outlives the screen should not have to find the button first. The price is that a listener which goes away must unsubscribe, or it stays referenced; I put that in the comment on the event, since it is the mistake people are likely to make.

The button already fires string events through EventReceiver, and another string would be the smallest addition. I decide against it because the useful part here is the pair of answers, and the one call near these lines passes null as its second argument, so I would be guessing at how a payload travels. A typed delegate lets the compiler check both values. I also leave the avatar itself out of the arguments: a listener can probably read the active one from ClientManager, and two booleans keep the contract small.

The avatar answer has to be taken at the click. Both sides of that comparison live in shared managers, and the save or the closing of the screen may well move them before the end, so asking again in OnComplete would be fragile. The outfit answer has to be taken before OnComplete for the cloning reason above. Each condition is still evaluated once, at the same point as today, and each branch is entered in exactly the cases it is entered now. Both fields are assigned afresh on every save, so a second save cannot report values from the first.

Two inputs show the difference. If the player keeps the same avatar but puts on another hat, the present lines skip the avatar update, find the clothes unequal, do the dress update and finish without a word; with the new lines the same path ends by announcing false for the avatar and true for the outfit. If the player picks another avatar already wearing its saved outfit, the avatar update runs, the clothes match, and the announcement is true and false. Confirming with no change at all gives false and false, which is deliberate: a listener waiting for the screen to finish still needs to hear about it.

I raise the event after ReloadAvatar, not before it. A listener then sees the state after the closing steps, and if one of them throws, those steps have already run. With no listener the delegate is null, so I copy it to a local and check it before calling. The home edit branch returns before any of this, so it stays silent.

A test should pin the three combinations above plus the case where both answers are true, check that each confirm produces exactly one announcement, and check that a click outside play mode produces none. It should also run a changed save followed by an unchanged one, to show nothing carries over. One thing still has to be checked: whether DressUpdate calls its completion callback when the server refuses the outfit. If it does, the second flag means the clothes differed, not that they were accepted, and I word the comment that way.

@@ -6,7 +6,25 @@
 /// </summary>
 public class USClosetModeAcceptBtn : UIScript {
 	
+	/// <summary>
+	/// Receives the outcome of a finished save.
+	/// avatarChanged: the player confirmed a different avatar than the one they came in with.
+	/// outfitChanged: the worn clothes differed from the saved outfit, so a dress update was made.
+	/// </summary>
+	public delegate void SaveFinishedCallback(bool avatarChanged, bool outfitChanged);
+	
+	/// <summary>
+	/// Raised once at the end of every confirmed save, also when nothing changed. Not raised when
+	/// the button only leaves home edit mode. The event is static, so listeners have to
+	/// unsubscribe when they go away.
+	/// </summary>
+	public static event SaveFinishedCallback SaveFinished;
+	
 	private AvatarAssets mCurrAvAsset;
+	
+	// What the running save changes; both are set anew during each save and reported at its end.
+	private bool mAvatarChanged;
+	private bool mOutfitChanged;
 
 	public override void OnMouseClick(KeyCode key, Vector2 pos) {
 		// Outside play mode the button only closes the home edit layout and returns to play;
@@ -30,7 +48,10 @@
 		mCurrAvAsset = DressAvatarManager.Instance.AvatarSwitcher.currAvatarAssets;
 
 		// update the avatar if we need to
-		if(ClientManager.Instance.player.activePlayerAvatar != AvatarManager.Instance.GSFPlayerAvatars[DressAvatarManager.Instance.originalAvatar]) {
+		// (remembered for SaveFinished, as the active avatar can move while the save is running)
+		mAvatarChanged = ClientManager.Instance.player.activePlayerAvatar
+			!= AvatarManager.Instance.GSFPlayerAvatars[DressAvatarManager.Instance.originalAvatar];
+		if(mAvatarChanged) {
 			AvatarManager.Instance.UpdateAvatar(new GSFSession.CallResponseHandler(AvatarUpdated), mCurrAvAsset.gsfPlayerAvatar.oid);
 		}
 		else {
@@ -58,6 +79,18 @@
 			gsfOutfit.Clone(mCurrAvAsset.currentlyWorn);
 		}
 		ReloadAvatar();
+		NotifySaveFinished();
+	}
+	
+	/// <summary>
+	/// Tells listeners what the save changed. Comes last, so they see the state after the closing
+	/// steps and cannot get in the way of them.
+	/// </summary>
+	private void NotifySaveFinished() {
+		SaveFinishedCallback handler = SaveFinished;
+		if(handler != null) {
+			handler(mAvatarChanged, mOutfitChanged);
+		}
 	}
 	
 	/// <summary>
@@ -95,7 +128,11 @@
 
 		// Worn clothes already match the saved outfit, so the dress update and portrait refresh
 		// are skipped.
-		if(mCurrAvAsset.currentlyWorn.IsEqual(mCurrAvAsset.outfits.GetOutfit(mCurrAvAsset.gsfPlayerAvatar.outfitNo))) {
+		// The result is kept for SaveFinished, because OnComplete brings the saved outfit into line
+		// with the worn clothes.
+		Outfit savedOutfit = mCurrAvAsset.outfits.GetOutfit(mCurrAvAsset.gsfPlayerAvatar.outfitNo);
+		mOutfitChanged = !mCurrAvAsset.currentlyWorn.IsEqual(savedOutfit);
+		if(!mOutfitChanged) {
 			OnComplete();
 			return;
 		}
